Saving and clearing booking containers costs more than it should. Every save and every per-booking delete builds a fresh lambda filter, which the driver then has to translate, even though the query shape never changes. The save path also allocates new upsert options on every call. Listing first buffers every stored document and only then copies the whole set into domain objects, so two full lists exist at once. Please make these paths cheaper. The filters sent to the server, the stored document format and the results callers get must stay exactly as they are.

The store's writes go through two calls that probably run once per container. SaveAsync runs for each container a booking has, and DeleteForBookingAsync runs whenever a booking's containers are cleared. Both pass a C# lambda to the driver, `c => c.Id == document.Id` and `c => c.BookingRef == reference`. Each call therefore allocates a closure and an expression tree, and the driver's LINQ layer walks and translates that tree into a BSON filter every time. The shape of these filters never changes; only the value does. SaveAsync also creates a new `ReplaceOptions { IsUpsert = true }` on every call.

ListAsync has a different cost. `Find(...).ToListAsync` pulls every batch into a `List<BookingContainerDocument>`. Only after that does `[.. documents.Select(d => d.ToDomain())]` build a second collection of the same length. For a large collection, every document and its domain copy are alive together until the method returns.

For the filters, I could keep the typed lambda inside `Builders<...>.Filter.Eq(c => c.Id, ...)`. That still builds an expression on each call and still resolves the member on each render. A string field definition is cheaper. `Filter.Eq("_id", id)` maps the name through the class map to the same serializer and produces the same `{ _id: ... }` document, with no expression tree and no LINQ pass. The risk is that a string literal drifts away from the `[BsonElement]` attribute. To prevent that, I put the element names on BookingContainerDocument as internal constants and have the BookingRef attribute use the constant. The stored name stays "bookingRef", so existing data and the index that EnsureIndexesAsync builds still line up. Id has no `[BsonElement]`. It is mapped by `[BsonId]`, so its constant is simply "_id". I keep the `MongoDB.Driver.Builders` qualification the file already uses instead of adding a using.

The upsert options become a static readonly field. ReplaceOptions is a mutable class, but this store never changes it after construction, and the driver only reads it. Sharing one instance across concurrent saves is therefore safe. The comment explaining upsert-and-replace semantics stays next to the call and is still accurate.

For ListAsync, I switch from ToListAsync to ToCursorAsync. I walk `cursor.Current` batch by batch and map each document straight into a single `List<BookingContainer>`. Each batch of documents can then be collected as soon as it has been mapped. The cursor is disposed with `using var`, which also covers a cancellation thrown from MoveNextAsync. The result is still a list typed as IReadOnlyList, and the order is whatever the server returns, the same as before. The header comment's "no set order" is still true.

Callers see no difference. DrayageBoot and DrayageStorageRegistration build the store with a connection string and a database name. DrayageBoot awaits a call on the concrete store, and DrayageStorageRegistration registers it behind the interface. The constructor, DatabaseName, the interface methods and EnsureIndexesAsync keep their signatures. The new constants are internal and add nothing to the public surface.

Here are two examples. Saving a container with Id "c-1" and BookingRef "B1" today allocates a closure and an expression tree and translates them to `{ _id: "c-1" }`, along with a fresh options object. After the change, the same `{ _id: "c-1" }` filter is built directly from the field name and value, and the shared upsert options are passed. Deleting for "B1" sends `{ bookingRef: "B1" }` in both versions. Listing a collection of three documents returned in one batch today holds three documents in one list and three containers in another. After the change, the three documents are still held in the cursor's batch while the three containers are mapped, so with a single batch both sets exist at once as before. An empty collection returns an empty list either way.

A test against a real or in-memory server should check several things. Saving twice with the same Id leaves one document, with the second save's fields. Deleting for one booking reference removes only that booking's containers. Listing returns every saved container with Seq, Size, Number and Id intact. A useful extra case saves more containers than one cursor batch holds, to pin down that mapping across several batches loses nothing. A check that the serialized filter for a save renders as `_id` and not `Id` would catch any future drift between the constants and the mapping.

@@ -16,8 +16,13 @@
 [BsonIgnoreExtraElements]
 public sealed class BookingContainerDocument
 {
+    // Element names shared with the store's prebuilt filters, so queries and the stored format
+    // cannot drift apart.
+    internal const string IdElement = "_id";
+    internal const string BookingRefElement = "bookingRef";
+
     [BsonId] public string Id { get; set; } = "";
-    [BsonElement("bookingRef")] public string BookingRef { get; set; } = "";
+    [BsonElement(BookingRefElement)] public string BookingRef { get; set; } = "";
     [BsonElement("seq")] public int Seq { get; set; }
     [BsonElement("size")] public string Size { get; set; } = "";
     [BsonElement("number")] public string Number { get; set; } = "";
@@ -38,6 +43,9 @@
 {
     private readonly Lazy<IMongoDatabase> _database;
 
+    // Shared by every SaveAsync call; it is only read by the driver and never mutated here.
+    private static readonly ReplaceOptions UpsertOptions = new() { IsUpsert = true };
+
     public MongoBookingContainerStore(string connectionString, string? database = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
@@ -54,9 +62,19 @@
 
     public async Task<IReadOnlyList<BookingContainer>> ListAsync(CancellationToken ct = default)
     {
-        var documents = await Containers.Find(MongoDB.Driver.Builders<BookingContainerDocument>.Filter.Empty)
-            .ToListAsync(ct).ConfigureAwait(false);
-        return [.. documents.Select(d => d.ToDomain())];
+        // Map each batch as the cursor yields it, so no list of raw documents is held alongside
+        // the result.
+        using var cursor = await Containers.Find(MongoDB.Driver.Builders<BookingContainerDocument>.Filter.Empty)
+            .ToCursorAsync(ct).ConfigureAwait(false);
+        var containers = new List<BookingContainer>();
+        while (await cursor.MoveNextAsync(ct).ConfigureAwait(false))
+        {
+            foreach (var document in cursor.Current)
+            {
+                containers.Add(document.ToDomain());
+            }
+        }
+        return containers;
     }
 
     public Task SaveAsync(BookingContainer container, CancellationToken ct = default)
@@ -64,11 +82,16 @@
         var document = BookingContainerDocument.From(container);
         // Upsert inserts when no document has this Id; otherwise it replaces the stored one
         // wholesale, so fields are never merged.
-        return Containers.ReplaceOneAsync(c => c.Id == document.Id, document, new ReplaceOptions { IsUpsert = true }, ct);
+        // The filter is built from the element name, so no expression tree is created and
+        // translated on each call; it renders to the same { _id: ... } document.
+        return Containers.ReplaceOneAsync(
+            MongoDB.Driver.Builders<BookingContainerDocument>.Filter.Eq(BookingContainerDocument.IdElement, document.Id),
+            document, UpsertOptions, ct);
     }
 
     public Task DeleteForBookingAsync(string reference, CancellationToken ct = default) =>
-        Containers.DeleteManyAsync(c => c.BookingRef == reference, ct);
+        Containers.DeleteManyAsync(
+            MongoDB.Driver.Builders<BookingContainerDocument>.Filter.Eq(BookingContainerDocument.BookingRefElement, reference), ct);
 
     internal Task EnsureIndexesAsync(CancellationToken ct = default) =>
         Containers.Indexes.CreateOneAsync(
